The multiline input wrapper keeps a reference to its inner MudBlazor input, but nothing ever uses it. A page that hosts the wrapper cannot move focus into the text area, for example after a validation failure or when a dialog opens. It also cannot take focus away, select all the text, or select part of it. `AutoFocus` only helps on the first render. The wrapper should offer focus, blur, select-all and select-range. A focus request made before the inner input exists should not be lost silently. Everything the wrapper renders and passes through today must stay as it is.

The component builds an `SRichInputField` whose `ChildContent` fragment opens a `MudBlazor.MudInput<T>` and forwards about sixty parameters to it. The last thing the fragment does is `AddComponentReferenceCapture(65, ...)`, which stores the inner input in the private field `mudComponentRef`. That field is written and never read. The wrapper does the work of capturing the instance but gives callers nothing in return. The inner input is private, so a page using `SRichTextArea<string>` has no way to call the focus or selection methods that MudBlazor inputs provide.

`AutoFocus` is forwarded, but it is a render-time attribute. It covers "focus when first shown" and nothing later. A form that wants to jump to the first invalid field, or a dialog that reuses an already rendered text area, needs an imperative call. Today a caller would have to drop the wrapper and place a bare `MudInput` to get one. That defeats the reason for having the wrapper.

I expose four public methods on the wrapper: `FocusAsync`, `BlurAsync`, `SelectAsync` and `SelectRangeAsync(int start, int end)`. Each delegates to the matching method of the captured `MudInput<T>`. They return `ValueTask`, like the MudBlazor methods they wrap, so a caller can await them the same way. I chose methods over new parameters such as a "focused" boolean. A parameter would need change tracking across parameter passes to tell "set to true again" from "still true". The class already spends effort in `SetParametersAsync` telling supplied values from defaults, and I would rather not add another case of that. An imperative call has no such ambiguity.

I also considered making `mudComponentRef` public, or adding a property that returns it. That would tie every caller to the concrete MudBlazor type and let them reach around the wrapper's parameter forwarding. For example, a caller could set the inner `Value` directly and break the one-way flow that the `ValueChanged` comment describes. Narrow methods keep the wrapper in charge.

The delicate case is timing. The capture comment says the field holds null until the first render completes. The inner input is also not rendered by this component directly. It is rendered inside `SRichInputField`'s child content, so its reference is probably assigned when that child renders in the same batch. A caller that does `@ref` on the wrapper and calls `FocusAsync` from its own `OnInitializedAsync`, or right after toggling visibility, may find `mudComponentRef` still null. Silently doing nothing there would be a surprising failure. Throwing would be worse, because the caller has no way to know when the reference becomes valid.

For focus, I record the request in a private `focusPending` flag when the reference is null. I then honour it in a new `OnAfterRenderAsync` override. After `base.OnAfterRenderAsync(firstRender)`, if the flag is set and the reference now exists, it clears the flag and awaits `mudComponentRef.FocusAsync()`. If the reference is still null at that point, perhaps because `SRichInputField` does not render its child content yet, the flag stays set and the next render retries. I call the base method first because `SRichInputBase` may override it. `ConfigureAwait(false)` matches the style already used in `SetParametersAsync`.

Blur, select and select-range do not get a pending state. Before the input exists there is nothing to blur and no text to select, so they simply do nothing when the reference is null. Selecting text that has not been rendered yet would have no clear meaning once it appears. `BlurAsync` also clears `focusPending`. If a caller asks for focus and then for blur before the first render, the later intent should win, and the text area should not grab focus afterwards. Likewise a direct `FocusAsync` with a live reference clears any stale pending flag before delegating, so an old request cannot fire again on a later render.

Some concrete cases. Suppose the value is "Hello world" and the inner input is rendered. Calling `SelectRangeAsync(0, 5)` forwards positions 0 and 5, which selects "Hello". `SelectAsync` selects all eleven characters. Neither call has any equivalent today. Now suppose a caller invokes `FocusAsync` before the first render completes. Under the new lines `mudComponentRef` is null, so `focusPending` becomes true and the call returns at once. After the render, `OnAfterRenderAsync` finds the reference and focuses it, and the flag returns to false. A second render does nothing further.

Nothing in the render tree changes. No new frames are emitted and no sequence numbers move. The `Style` prefixing in `OnParametersSet` and the `Margin` and `Variant` defaults in `SetParametersAsync` are untouched. `TextInputTests` renders `SRichTextArea<string>` and `SRichTextArea<int>` with parameters only, so those renders produce the same output. The only observable additions are the four public methods and the after-render focus step, which does nothing unless `focusPending` is set. Because the class is generic, the methods work for any `T`, including the `int` converter case.

Several comments need updating. The class summary now mentions that callers can focus, blur and select through the wrapper. The field gets a companion comment explaining `focusPending`. The comment beside the reference capture still says when the field is null, and it now also says that the public methods read it and that a focus request waits for it.

A test should pin down a few things. Calling `FocusAsync` on a rendered `SRichTextArea<string>` forwards a focus call to the inner input's JS interop. With bUnit this is probably visible as an invocation recorded by its JS runtime in loose mode, and that still has to be checked against how MudBlazor names the call. Calling `BlurAsync`, `SelectAsync` or `SelectRangeAsync` with valid positions should not throw. A further test should check that focus requested before the first render is carried out exactly once after it, and that a blur in between cancels it. `AutoFocus` should still behave as before, since it is forwarded unchanged.

I am not adding a clear or reset method. The wrapper already forwards `Clearable` and `OnClearButtonClick`, and the value flows one way through `ValueChanged`. A programmatic clear would have to decide whether the wrapper or the parent owns the new value, which is a separate question from focus and selection.

@@ -9,11 +9,16 @@
 /// <summary>
 /// Multiline text input that places a MudInput inside an SRichInputField row. When the caller omits
 /// them, Margin follows the theme density and Variant is Outlined. Style always starts with a
-/// minimum width and full width.
+/// minimum width and full width. Callers holding a reference to the component can move focus into
+/// the text area, take it away, or select all or part of its text.
 /// </summary>
 public class SRichTextArea<T> : SRichInputBase
 {
     private MudBlazor.MudInput<T>? mudComponentRef;
+
+    // Set when FocusAsync is called before the inner input has been captured; the request is
+    // carried out after a later render, once the reference exists.
+    private bool focusPending;
 
     [Parameter]
     public T? Value { get; set; }
@@ -210,6 +215,19 @@
             Style = string.IsNullOrEmpty(Style) ?
                 "min-width:80px; width: 100%":
                 $"min-width:80px; width: 100%; {Style}";
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender).ConfigureAwait(false);
+
+        // A focus request that arrived before the inner MudInput was captured is applied once the
+        // reference exists. If it is still missing, the request waits for a later render.
+        if (focusPending && mudComponentRef is not null)
+        {
+            focusPending = false;
+            await mudComponentRef.FocusAsync().ConfigureAwait(false);
+        }
     }
 
     public override async Task SetParametersAsync(ParameterView parameters)
@@ -237,6 +255,51 @@
         // Defaults are set first, so the base call, which assigns the supplied parameters, lets
         // explicit values win.
         await base.SetParametersAsync(parameters).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Moves keyboard focus into the text area. When the inner input has not been rendered yet,
+    /// the request is kept and carried out after the next render that provides it.
+    /// </summary>
+    public async ValueTask FocusAsync()
+    {
+        if (mudComponentRef is null)
+        {
+            focusPending = true;
+            return;
+        }
+        focusPending = false;
+        await mudComponentRef.FocusAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes keyboard focus from the text area and cancels a focus request that is still
+    /// waiting. Does nothing else before the inner input has been rendered.
+    /// </summary>
+    public async ValueTask BlurAsync()
+    {
+        focusPending = false;
+        if (mudComponentRef is not null)
+            await mudComponentRef.BlurAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Selects all text in the text area. Does nothing before the inner input has been rendered.
+    /// </summary>
+    public async ValueTask SelectAsync()
+    {
+        if (mudComponentRef is not null)
+            await mudComponentRef.SelectAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Selects the text between the two character positions, for example 0 and 5 select the first
+    /// five characters. Does nothing before the inner input has been rendered.
+    /// </summary>
+    public async ValueTask SelectRangeAsync(int start, int end)
+    {
+        if (mudComponentRef is not null)
+            await mudComponentRef.SelectRangeAsync(start, end).ConfigureAwait(false);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -388,6 +451,8 @@
                     content.AddComponentParameter(67, nameof(MudBlazor.MudInput<T>.Format),
                         Format);
                 // Holds null until the first render completes and is refreshed on later renders.
+                // The focus, blur and select methods read it; a focus request made while it is
+                // still null waits in focusPending until OnAfterRenderAsync finds it set.
                 content.AddComponentReferenceCapture(65, value => { mudComponentRef = (MudBlazor.MudInput<T>)value; });
                 content.CloseComponent();
             }));
